Uninstalling the customer plugin always reports success, even when part of the clean-up failed. Registry keys that could not be deleted, plugin instances that could not be stopped and remote support keys left behind are only logged. An exception while removing the update task also skips every later step, although each step is meant to be independent. One process that cannot be inspected stops all later instances from being stopped. The uninstall should run every step regardless of earlier failures, continue past individual processes, and return false with a logged list of failed steps.

Today UnInstallApplication sets status to true and never changes it. Inside one try block it calls the scheduler task deletion, then DeleteRemoteSupportFilesBasedOnConfigurations, then DeleteCustomerPluginEntriesBasedOnInstaller, and finally ScheduleDeletionForSelf. It ignores the return values of both helpers. The two helpers catch their own exceptions. The two outside calls do not. If DeleteSchedulerTask throws, control jumps straight to the outer catch. The remote support clean-up, the removal of plugin files and keys, and the self-deletion are all skipped, and the method still returns true. The file's header promises that a failing step does not stop the later ones, and for the first step that is not true.

The helpers' own results are weak as well. DeleteRemoteSupportFilesBasedOnConfigurations starts with status true and never sets it to false. DeleteCustomerPluginEntriesBasedOnInstaller does track a result, but in the EXE branch it assigns status twice. The second RegDelSubKeyTree call, for CXP_UNINSTALL_EXE, overwrites the result of the CXP_INFO_EXE deletion. A failed info-key deletion followed by a successful uninstall-key deletion therefore reads as success. KillCustomerPluginInstances returns nothing. Its single try block wraps the whole foreach, so an exception on one process stops every process after it, for example reading MainModule of a process the current user cannot open. Instances left running may still hold files in the working directory, and nobody finds out.

The one caller in App.xaml.cs discards the result of UninstallApp.UnInstallApplication(). Making the result truthful therefore breaks nothing there. It gives that caller, and any later one, something to act on. The task does ask for this difference: false instead of true whenever something failed.

The fix has two parts. First, every step gets a real boolean result. Second, the entry point runs each step on its own and folds the results together. The code already suggests a simpler alternative: give each external call in UnInstallApplication its own try/catch. That would copy the same Fatal/setErrorCodeAndMsg block four more times and still not collect which steps failed. I prefer one private runner, RunUninstallStep. It takes a step name, a Func<bool> and a List<string> of failed steps. It logs the start of the step at Trace level and invokes the step. It catches and records any exception exactly as the rest of the file does, and it appends the name when the step returns false or throws. The two helpers pass as method groups. DeleteSchedulerTask and ScheduleDeletionForSelf are wrapped in small lambdas that return true after the call. I do not know what those utilities return, so only their exceptions count as failure. Func<bool> and List<string> come from namespaces the file already imports.

Order is unchanged. The update task comes first, then remote support files, then plugin entries, then self-deletion. This matters because LaunchConnectToUninstall looks for Connect in App.working_directory, and DeleteCustomerPluginEntriesBasedOnInstaller deletes that directory. After the four steps, UnInstallApplication sets status to false if the failed list is not empty. It then logs either the comma-joined list of failed step names or a line saying it finished without failures. The outer catch stays as a last resort and now also sets status to false. I rewrite the comment above status, which claims the value is never false, and I extend the file header to say that the entry point returns false and names the failed steps.

KillCustomerPluginInstances now returns bool. The outer try stays around GetProcessesByName and the current-process id, and its catch sets status false. Each process inside the loop gets its own try. The current process is skipped with a continue on its Id. Inside the per-process try, the signature check, Kill and WaitForExit run as before. A failure on one process is logged with its pid, recorded in the error handler and sets status false, and the loop moves on. I drop the null-conditional operators on proc: GetProcessesByName does not put null entries in its array, and the old code dereferenced proc.MainModule without a guard anyway. The comment in the outer catch, which says one failing process stops the rest, would become false, so I replace it with a note that this catch is reached only when the process list itself cannot be read.

In DeleteCustomerPluginEntriesBasedOnInstaller, I keep the result of KillCustomerPluginInstances in instancesStopped and log when it is false. The directory deletion still runs. Stopping the uninstall there would leave more behind, not less. After the installer branches, a false instancesStopped forces status to false, because locked files may have survived DeleteDirectory. DeleteDirectory's own return type is unknown to me, so I do not use it.

In the EXE branch, the info-key and uninstall-key deletions go into infoKeyDeleted and uninstallKeyDeleted, and each failure is logged with its key path. Status becomes infoKeyDeleted && uninstallKeyDeleted, and the comment about overwriting is replaced. A new else branch logs an unknown installer type. Status already stayed false in that case. The difference now is that the failure surfaces through the runner. The catch also sets status to false. Otherwise an exception thrown after the MSI key deletion, for instance while deleting the shortcut, would still return true.

DeleteRemoteSupportFilesBasedOnConfigurations now returns false in two cases: the RS_SERVICE_CONFIG key exists but RegDelSubKeyTree on it fails, or an exception reaches its catch. A missing key is still not a failure; the existing existence check already skips the delete call. The result of LaunchConnectToUninstall is checked and logged, but it does not fail the step. That method returns false when Connect is simply not in either well-known place. That is a normal state, and the service, registry and file clean-up after it does not depend on Connect. I leave LaunchConnectToUninstall itself untouched. Its status still reflects Start rather than Connect's exit code, and I do not know what Connect's exit codes mean.

Consider an EXE install where RegDelSubKeyTree fails for the info key and succeeds for the uninstall key, with everything else working. Under the present lines, status ends as true, the helper returns true, and UnInstallApplication returns true. Under the new lines, infoKeyDeleted is false and uninstallKeyDeleted is true, so the helper returns false. The failed list holds "DeleteCustomerPluginEntries", the summary log names it, and UnInstallApplication returns false.

Now suppose DeleteSchedulerTask throws. Today the outer catch logs it, records a WIN_ERROR, and returns true without touching remote support files, plugin files, keys, the shortcut or self-deletion. With the runner, the exception is logged and recorded under RunUninstallStep and "DeleteUpdateTask" goes into the list. The remaining three steps still run, and the method returns false.

Some edge cases need care. Two steps can fail at once. The error handler keeps whatever setErrorCodeAndMsg recorded last, while the failed-step list in the log keeps all of them. That is why the list is logged instead of relying on the handler alone. A process that exits between GetProcessesByName and MainModule throws and counts as a failed stop. That errs on the safe side and is logged with its pid, which Process keeps after exit.

Tests should pin down several things. UnInstallApplication returns false when any single step throws or reports false, and true when all succeed. Steps after a throwing scheduler deletion still run. In the EXE branch, a failure of either key deletion yields false. An unknown installer type yields false. One unreadable process does not stop other matching instances from being killed. A missing RS_SERVICE_CONFIG key does not fail the remote support step, while a present key that cannot be deleted does.

@@ -1,8 +1,9 @@
 /*
  * Uninstalls the customer plugin. The public entry point removes the update task, cleans up remote
  * support files, removes the plugin's files, registry keys and desktop shortcut, and finally
- * schedules deletion of its own executable. Each step catches and logs its own exceptions and
- * records them in the shared error handler, so a failing step does not stop the later ones. The
+ * schedules deletion of its own executable. Each step runs on its own: its exceptions are caught,
+ * logged and recorded in the shared error handler, so a failing step does not stop the later ones.
+ * The entry point returns false when any step failed and logs the names of the failed steps. The
  * remote support clean-up may start Connect from the plugin's working directory, so it must run
  * before that directory is deleted.
  */
@@ -31,28 +32,48 @@
 		*/
 		public static bool UnInstallApplication()
         {
-			// Never set to false, so callers always get true. Failures show up only in the log and
-			// in the error handler's recorded code and message.
+			// Becomes false when any step reports failure or throws. Each failure is also in the log
+			// and in the error handler's recorded code and message.
 			bool status = true;
+			List<string> failedSteps = new List<string>();
 			try
 			{
 				App.log.Trace(string.Format("UnInstall Application"), "UnInstallApplication");
 
 				// Order matters: the update task goes first, then remote support files, whose
 				// clean-up runs Connect from the plugin's folder, then plugin files and keys, and
-				// self-deletion is scheduled last.
-				SchedulerUtils.TaskScheduler.DeleteSchedulerTask("CustomerPluginUpdate", App.log);
-				
-				// Return values of both helpers are ignored; each one logs and records its own
-				// failures.
-				DeleteRemoteSupportFilesBasedOnConfigurations();
-				
-				DeleteCustomerPluginEntriesBasedOnInstaller();
-
-				CommonUtils.Utils.ScheduleDeletionForSelf(App.log);
-			}
-			catch (Exception ex)
-			{
+				// self-deletion is scheduled last. Every step runs even when an earlier one failed.
+				RunUninstallStep("DeleteUpdateTask", () =>
+				{
+					SchedulerUtils.TaskScheduler.DeleteSchedulerTask("CustomerPluginUpdate", App.log);
+					return true;
+				}, failedSteps);
+
+				// Both helpers log and record their own failures; their results only decide
+				// whether the step is counted as failed.
+				RunUninstallStep("DeleteRemoteSupportFiles", DeleteRemoteSupportFilesBasedOnConfigurations, failedSteps);
+
+				RunUninstallStep("DeleteCustomerPluginEntries", DeleteCustomerPluginEntriesBasedOnInstaller, failedSteps);
+
+				RunUninstallStep("ScheduleDeletionForSelf", () =>
+				{
+					CommonUtils.Utils.ScheduleDeletionForSelf(App.log);
+					return true;
+				}, failedSteps);
+
+				if (failedSteps.Count > 0)
+				{
+					status = false;
+					App.log.Info(string.Format("UnInstall Application finished with failed steps:{0}", string.Join(", ", failedSteps)), "UnInstallApplication");
+				}
+				else
+				{
+					App.log.Info(string.Format("UnInstall Application finished without failures"), "UnInstallApplication");
+				}
+			}
+			catch (Exception ex)
+			{
+				status = false;
 				App.log.Fatal(string.Format("Exception occurred msg:{0} - exc:{1} - inn_exc:{2}", 
 											ex.Message, ex.ToString(), (ex.InnerException != null ? ex.InnerException.ToString() : "NULL")), "UnInstallApplication");
 				// Records the exception type and message as a WIN_ERROR so later code can read
@@ -64,10 +85,37 @@
 		}
 
 		/*
-		 * Kill other CustomerPlugin instances
-		*/
-		private static void KillCustomerPluginInstances()
+		 * Run one uninstall step, so that its exceptions do not stop the steps after it
+		*/
+		private static void RunUninstallStep(string stepName, Func<bool> step, List<string> failedSteps)
+		{
+			bool stepStatus = false;
+			try
+			{
+				App.log.Trace(string.Format("Running uninstall step:{0}", stepName), "RunUninstallStep");
+				stepStatus = step();
+			}
+			catch (Exception ex)
+			{
+				App.log.Fatal(string.Format("Exception occurred in step:{0} msg:{1} - exc:{2} - inn_exc:{3}",
+											stepName, ex.Message, ex.ToString(), (ex.InnerException != null ? ex.InnerException.ToString() : "NULL")), "RunUninstallStep");
+				CErrorHandler.GetErrorCodeHandlerInstance().setErrorCodeAndMsg(CErrorHandler.ERRORCODE_TYPE.WIN_ERROR, ex.GetType().ToString(), ex.Message);
+			}
+
+			if (!stepStatus)
+			{
+				failedSteps.Add(stepName);
+				App.log.Info(string.Format("Uninstall step failed:{0}", stepName), "RunUninstallStep");
+			}
+		}
+
+		/*
+		 * Kill other CustomerPlugin instances. Returns false when any matching instance could
+		 * not be checked or stopped.
+		*/
+		private static bool KillCustomerPluginInstances()
         {
+			bool status = true;
 			try
 			{
 				/* Kill all instances of currentProcess.Name except for the currentProcessId */
@@ -77,24 +125,42 @@
 				int currentProcessId = Process.GetCurrentProcess().Id;
 				foreach (Process proc in p)
 				{
-					// Only processes whose executable passes the signature subject check are
-					// killed, so an unrelated program with the same name is left running.
-					if ((proc?.Id != currentProcessId) && (SignatureUtils.CheckSubjectNameOfSignature(proc.MainModule.FileName, App.log)))
-					{
-						proc?.Kill();
-						// Kill returns before the process has ended, and its files stay locked until then.
-						proc?.WaitForExit();
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				// The try block wraps the whole loop, so an exception on one process, such as
-				// reading MainModule, stops the processes after it from being handled.
+					if (proc.Id == currentProcessId)
+					{
+						continue;
+					}
+
+					// Each process is handled in its own try block, so an exception on one of them,
+					// such as reading MainModule, does not stop the processes after it.
+					try
+					{
+						// Only processes whose executable passes the signature subject check are
+						// killed, so an unrelated program with the same name is left running.
+						if (SignatureUtils.CheckSubjectNameOfSignature(proc.MainModule.FileName, App.log))
+						{
+							proc.Kill();
+							// Kill returns before the process has ended, and its files stay locked until then.
+							proc.WaitForExit();
+						}
+					}
+					catch (Exception ex)
+					{
+						status = false;
+						App.log.Fatal(string.Format("Failed to stop instance pid:{0} - msg:{1} - exc:{2}",
+													proc.Id, ex.Message, ex.ToString()), "KillCustomerPluginInstances");
+						CErrorHandler.GetErrorCodeHandlerInstance().setErrorCodeAndMsg(CErrorHandler.ERRORCODE_TYPE.WIN_ERROR, ex.GetType().ToString(), ex.Message);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// Reached only when the process list itself cannot be read.
+				status = false;
 				App.log.Fatal(string.Format("Exception occurred msg:{0} - exc:{1} - inn_exc:{2}",
 											ex.Message, ex.ToString(), (ex.InnerException != null ? ex.InnerException.ToString() : "NULL")), "KillCustomerPluginInstances");
 				CErrorHandler.GetErrorCodeHandlerInstance().setErrorCodeAndMsg(CErrorHandler.ERRORCODE_TYPE.WIN_ERROR, ex.GetType().ToString(), ex.Message);
 			}
+			return status;
 		}
 
 		/*
@@ -103,15 +169,21 @@
 		private static bool DeleteCustomerPluginEntriesBasedOnInstaller()
         {
 			// Stays false when the installer type is neither MSI nor EXE, because nothing is then
-			// deleted.
+			// deleted. It is also false when another instance could not be stopped, when a
+			// registry key deletion fails or when an exception is thrown.
 			bool status = false;
 			try
 			{
 				App.log.Trace(string.Format("Delete CXP Related Files"), "DeleteCustomerPluginEntriesBasedOnInstaller");
 
 				// Other instances must be stopped before the working directory is deleted, or
-				// their locked files could not be removed.
-				KillCustomerPluginInstances();
+				// their locked files could not be removed. The deletion is still attempted when
+				// some of them could not be stopped.
+				bool instancesStopped = KillCustomerPluginInstances();
+				if (!instancesStopped)
+				{
+					App.log.Info(string.Format("Not all CustomerPlugin instances could be stopped, continuing deletion"), "DeleteCustomerPluginEntriesBasedOnInstaller");
+				}
 
 				CommonUtils.Utils.DeleteDirectory(App.working_directory, App.log);
 				
@@ -136,15 +208,35 @@
 						prefixSID = prefixSID + @"\";
 						hkMode = HKMODE.HKU;
 					}
-					status = CRegUtils.RegDelSubKeyTree(hkMode, prefixSID + Globals.CXP_INFO_EXE, App.log);
+					bool infoKeyDeleted = CRegUtils.RegDelSubKeyTree(hkMode, prefixSID + Globals.CXP_INFO_EXE, App.log);
+					if (!infoKeyDeleted)
+					{
+						App.log.Info(string.Format("Failed to delete registry key:{0}", prefixSID + Globals.CXP_INFO_EXE), "DeleteCustomerPluginEntriesBasedOnInstaller");
+					}
 	
 					// EXE installs are per user, so the shortcut is removed from the current
 					// user's desktop.
 					CommonUtils.Utils.DeleteFiles(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Globals.CUSTOMER_PLUGIN_SHORTCUT), App.log);
 
-					// This overwrites status, so the method's result reflects only the
-					// uninstall-key deletion and not the info-key deletion.
-					status = CRegUtils.RegDelSubKeyTree(hkMode, prefixSID + Globals.CXP_UNINSTALL_EXE, App.log);
+					// Both key deletions count, so the method's result is false when either the
+					// info key or the uninstall key could not be deleted.
+					bool uninstallKeyDeleted = CRegUtils.RegDelSubKeyTree(hkMode, prefixSID + Globals.CXP_UNINSTALL_EXE, App.log);
+					if (!uninstallKeyDeleted)
+					{
+						App.log.Info(string.Format("Failed to delete registry key:{0}", prefixSID + Globals.CXP_UNINSTALL_EXE), "DeleteCustomerPluginEntriesBasedOnInstaller");
+					}
+					status = infoKeyDeleted && uninstallKeyDeleted;
+				}
+				else
+				{
+					App.log.Info(string.Format("Unknown installer type:{0}, no registry entries or shortcut to delete", App.installer_type.ToString()), "DeleteCustomerPluginEntriesBasedOnInstaller");
+				}
+
+				// An instance that could not be stopped may keep files in the working directory
+				// locked, so the step counts as failed even when the keys were deleted.
+				if (!instancesStopped)
+				{
+					status = false;
 				}
 			}
 			catch (Exception ex)
@@ -152,6 +244,9 @@
 				App.log.Fatal(string.Format("Exception occurred msg:{0} - exc:{1} - inn_exc:{2}",
 											ex.Message, ex.ToString(), (ex.InnerException != null ? ex.InnerException.ToString() : "NULL")), "DeleteCustomerPluginEntriesBasedOnInstaller");
 				CErrorHandler.GetErrorCodeHandlerInstance().setErrorCodeAndMsg(CErrorHandler.ERRORCODE_TYPE.WIN_ERROR, ex.GetType().ToString(), ex.Message);
+				// An exception part way through leaves the clean-up incomplete, whatever a key
+				// deletion had already set.
+				status = false;
 			}
 			return status;
 		}
@@ -161,7 +256,8 @@
 		*/
 		private static bool DeleteRemoteSupportFilesBasedOnConfigurations()
 		{
-			// Never set to false, so this method always returns true.
+			// Set to false when the remote support service configuration key exists but cannot be
+			// deleted, or when an exception is thrown. A missing Connect is only logged.
 			bool status = true;
 			try
 			{
@@ -175,15 +271,23 @@
                 {
 					App.log.Trace("Proceeding to clean remote support files for the sessions taken via customer plugin");
 					// Connect runs first and is waited on before the Agent process tree is killed
-					// and the service and its files are removed.
-					LaunchConnectToUninstall("-UNINSTALL REMOTE_PRINTER");
+					// and the service and its files are removed. Connect being absent or failing to
+					// start is only logged, because the later clean-up does not depend on it.
+					if (!LaunchConnectToUninstall("-UNINSTALL REMOTE_PRINTER"))
+					{
+						App.log.Info(string.Format("Connect was not run, continuing remote support clean-up"), "DeleteRemoteSupportFilesBasedOnConfigurations");
+					}
 					CommonUtils.Utils.KillProcessTree("Agent", App.log);
 					CommonUtils.Utils.DeleteService("ZAService.exe", App.rs_working_directory, App.log);
 					// The key is checked before deletion, so a missing key leads to no delete call
-					// at all.
+					// at all and is not a failure.
 					if (CRegUtils.RegCheckPathExists(HKMODE.HKLM, Globals.RS_SERVICE_CONFIG, App.log))
 					{
-						CRegUtils.RegDelSubKeyTree(HKMODE.HKLM, Globals.RS_SERVICE_CONFIG, App.log);
+						if (!CRegUtils.RegDelSubKeyTree(HKMODE.HKLM, Globals.RS_SERVICE_CONFIG, App.log))
+						{
+							status = false;
+							App.log.Info(string.Format("Failed to delete remote support service configuration key"), "DeleteRemoteSupportFilesBasedOnConfigurations");
+						}
 					}
 					CommonUtils.Utils.DeleteDirectoryFiles(App.rs_working_directory, deletionFilter, App.log);
 				}
@@ -203,6 +307,7 @@
 				App.log.Fatal(string.Format("Exception occurred msg:{0} - exc:{1} - inn_exc:{2}",
 											ex.Message, ex.ToString(), (ex.InnerException != null ? ex.InnerException.ToString() : "NULL")), "DeleteRemoteSupportFilesBasedOnConfigurations");
 				CErrorHandler.GetErrorCodeHandlerInstance().setErrorCodeAndMsg(CErrorHandler.ERRORCODE_TYPE.WIN_ERROR, ex.GetType().ToString(), ex.Message);
+				status = false;
 			}
 			return status;
 		}
